The scanner keeps its overlay hidden for a fixed second after each start, and a host cannot change that. Some screens want the hints at once, others want the preview to settle for longer.

Let the host choose this delay, from XAML or code, with one second remaining the default, zero meaning no wait, and unusable durations refused. The delay must also hold for every start: today, stopping and restarting quickly lets the earlier wait reveal the overlay too soon. Stopping or disposing the scanner should abandon any reveal still waiting.

Start attaches the live view and the overlay, then launches a background task that waits on Task.Delay(1000) and posts a callback to the main thread setting _overlayView.IsVisible to true. The 1000 is a literal inside the lambda, so a host that wants the hints sooner or later has no way to ask. That is the missing option, and the neighbouring overlay settings show the form it should take: a bindable property on the view, next to the other overlay properties.

Making the number configurable is not enough on its own, because nothing ties the wait to the Start that launched it. Stop sets IsVisible to false and clears the layout, but the sleeping task knows nothing of that and still makes the overlay visible when it wakes. With a fixed second the window for this is small; with a host-chosen delay of several seconds it becomes easy to hit. An option that promises a delay after each Start has to keep that promise, so I treat both as one piece of work.

A concrete sequence shows it. Start runs at 0 ms, Stop at 400 ms, and Start again at 700 ms. Under the present lines the first task wakes at about 1000 ms and reveals the overlay only 300 ms into the second session, while the second task wakes at about 1700 ms and sets a value that is already true. Under the new lines the Stop at 400 ms cancels the first wait, and the only reveal comes at about 1700 ms, a full second after the Start it belongs to.

There is a quieter variant. If Stop comes at 400 ms and nobody restarts until 5000 ms, the first task still sets IsVisible to true at about 1000 ms on the detached overlay. Start does not reset visibility, so at 5000 ms the overlay appears with the preview and no delay at all. With cancellation, visibility stays false after Stop and the overlay returns at about 6000 ms with the default setting. This also makes the comment in Stop, which says the next Start shows the overlay only after its delay, true in every case.

For the mechanism I use a CancellationTokenSource held in a field, one per pending reveal. The cheaper idea is to have the callback check that the views are attached before showing the overlay, but that fails in the first sequence: by 1000 ms the second Start has attached them again, so the stale callback passes the check. A session counter would tell the two apart, yet it would leave abandoned waits running for their whole length. A token answers both needs, since it ends the wait early and identifies which Start the callback belongs to.

The token has to be checked twice. Task.Delay observes it while waiting, but the wait may already have finished and the callback may be queued on the main thread when Stop runs. So the callback looks at the token again just before it sets IsVisible. Assuming Stop is called on the main thread, which is probably the case since it touches the layout, the two cannot interleave and a stale callback simply does nothing. The cancelled wait raises OperationCanceledException inside the task, and I catch it there so that an ordinary Stop does not end in a cancelled task.

Disposing the source right after cancelling is safe here. The lambda captures the token, not the source, and a token still reports cancellation after its source is disposed. If the background task has not even begun when Stop runs, Task.Delay receives a token that is already cancelled and returns at once without setting a timer.

I choose TimeSpan over a bare number of milliseconds because the unit is then clear wherever the value is set, and XAML accepts a time string for it. The default is one second, so a host that sets nothing gets the same wait it has now after an undisturbed Start. The value is read in Start, before the background work begins, which keeps the bindable property off the thread pool. A change made while a reveal is waiting therefore applies from the next Start, and I state that in the property's comment instead of rescheduling a wait midway.

Range needs care, since Task.Delay refuses most negative values and treats minus one millisecond as an endless wait, which would hide the overlay for good without any sign of why. Very long spans are refused too. I validate on the property, accepting from zero up to int.MaxValue milliseconds, so a bad value is turned down where it is set and not lost inside a task nobody awaits. Zero gets its own branch: the overlay is made visible directly in Start, with no thread hop and no frame in which the hints are missing.

Dispose today only removes the PropertyChanged handler. The view now owns a disposable source, so Dispose(true) should cancel and release it as well, which also means a disposed scanner no longer changes its overlay afterwards. The views themselves stay attached until Stop, as the comment there already says, and I extend that comment to cover the pending reveal. Nothing else in the disposal path needs to move.

The caller-visible effects are limited to the new property and to the reveal no longer firing for a session that has been stopped or for a scanner that has been disposed. The guard on the child count in Start stays in front of the scheduling, so a repeated Start during the same session still does nothing and does not push the reveal back.

Tests should pin down the default of one second, a custom delay, and zero making the overlay visible by the time Start returns. The stop and restart sequence matters most: the overlay must still be hidden when the first wait would have ended, and visible once the second has. I also want a Stop without restart to leave the overlay hidden, a Dispose during the wait to do the same, and a negative span to be rejected. Since these depend on the main-thread dispatcher, they probably need a test platform service that runs posted callbacks.

@@ -2,6 +2,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using NormeZo.CrossDevice;
@@ -21,6 +22,11 @@
 		internal const string COMMANDS_DOMAIN = "CameraScannerCommands";
 		private readonly CameraLiveView _liveView;
 		private readonly CameraOverlayView _overlayView;
+		/// <summary>
+		/// Belongs to the reveal scheduled by the latest Start. Null when none was scheduled or
+		/// when it has been cancelled.
+		/// </summary>
+		private CancellationTokenSource _overlayRevealCancellation;
 		private bool _disposed;
 
 		public CameraScannerView()
@@ -104,8 +110,10 @@
 
 		public void Stop()
 		{
-			// The overlay is hidden before detaching, so the next Start shows it again only after
-			// its one-second delay. Both views stay in their fields and are reused by Start.
+			// The pending reveal is cancelled and the overlay is hidden before detaching, so the
+			// next Start shows it again only after its own OverlayRevealDelay. Both views stay in
+			// their fields and are reused by Start.
+			CancelOverlayReveal();
 			_overlayView.IsVisible = false;
 			CameraLiveViewLayout.Children.Clear();
 		}
@@ -121,16 +129,51 @@
 				CameraLiveViewLayout.Children.Add(_liveView);
 				CameraLiveViewLayout.Children.Add(_overlayView);
 
-				// The overlay stays hidden for the first second after each Start. The delay
-				// completes on a thread-pool thread, so the reveal is posted back to the main
-				// thread.
-				Task.Run(async () => {
-					await Task.Delay(1000);
-					Device.BeginInvokeOnMainThread(() => {
+				ScheduleOverlayReveal();
+			}
+		}
+
+		/// <summary>
+		/// The overlay stays hidden for OverlayRevealDelay after each Start.
+		/// </summary>
+		private void ScheduleOverlayReveal()
+		{
+			CancelOverlayReveal();
+
+			TimeSpan delay = OverlayRevealDelay;
+			if (delay == TimeSpan.Zero)
+			{
+				_overlayView.IsVisible = true;
+				return;
+			}
+
+			_overlayRevealCancellation = new CancellationTokenSource();
+			CancellationToken token = _overlayRevealCancellation.Token;
+
+			// The delay completes on a thread-pool thread, so the reveal is posted back to the main
+			// thread. The token is checked again there, because Stop may run while it is queued.
+			Task.Run(async () => {
+				try {
+					await Task.Delay(delay, token);
+				}
+				catch (OperationCanceledException) {
+					return;
+				}
+				Device.BeginInvokeOnMainThread(() => {
+					if (!token.IsCancellationRequested)
 						_overlayView.IsVisible = true;
-					});
 				});
-			}
+			});
+		}
+
+		private void CancelOverlayReveal()
+		{
+			if (_overlayRevealCancellation == null)
+				return;
+
+			_overlayRevealCancellation.Cancel();
+			_overlayRevealCancellation.Dispose();
+			_overlayRevealCancellation = null;
 		}
 
 		/// <summary>
@@ -541,6 +584,24 @@
 			var cameraScanner = (CameraScannerView)bindable;
 			if (cameraScanner._overlayView != null)
 				cameraScanner._overlayView.OverlayResearchText = (string)newValue;
+		});
+
+		/// <summary>
+		/// Obtient ou définit le délai entre le démarrage du scanner et l'affichage de la superposition.
+		/// </summary>
+		public TimeSpan OverlayRevealDelay
+		{
+			get { return (TimeSpan)GetValue(OverlayRevealDelayProperty); }
+			set { SetValue(OverlayRevealDelayProperty, value); }
+		}
+		/// <summary>
+		/// The delay is read at each Start, so a new value does not move a reveal that is already
+		/// pending. Zero shows the overlay at once. Negative values and values too long for
+		/// Task.Delay are rejected.
+		/// </summary>
+		public static readonly BindableProperty OverlayRevealDelayProperty = BindableProperty.Create(nameof(OverlayRevealDelay), typeof(TimeSpan), typeof(CameraScannerView), TimeSpan.FromSeconds(1), BindingMode.OneWay, (bindable, value) => {
+			double milliseconds = ((TimeSpan) value).TotalMilliseconds;
+			return milliseconds >= 0 && milliseconds <= int.MaxValue;
 		});
 
 		public string OverlayStabilizeText {
@@ -763,8 +824,8 @@
 		}
 
 		/// <summary>
-		/// This only unsubscribes from the live view; both views stay attached until Stop. The
-		/// _disposed flag makes repeated calls do nothing.
+		/// This only unsubscribes from the live view and cancels a pending overlay reveal; both
+		/// views stay attached until Stop. The _disposed flag makes repeated calls do nothing.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -773,6 +834,7 @@
 				if (disposing)
 				{
 					_liveView.PropertyChanged -= HandleOnLiveViewPropertyChanged;
+					CancelOverlayReveal();
 				}
 
 				_disposed = true;
